The shell kills leftover ffmpeg processes when it starts and when an unhandled exception occurs, but not when it closes normally or when Windows logs off or shuts down. After a regular exit, any ffmpeg it started can keep running until the next launch. Ffmpeg should also be cleaned up on normal exit and at session end. Because the cleanup matches processes by name, a second copy that is refused by the single-instance check must not kill the ffmpeg processes of the copy that is already running.

Today every ffmpeg cleanup goes through `ProcessHelper.GetInstance().KillProcess("ffmpeg")`, called from three places. The first is `OnStartup`, after the single-instance check passes. The other two are the `DispatcherUnhandledException` handler and the `AppDomain` `UnhandledException` handler, both subscribed in the constructor. Nothing runs when the application ends in an orderly way. If the user closes the main window, `Exit` fires and nothing kills ffmpeg. Any ffmpeg process the shell started is left running until the next launch kills it in `OnStartup`. A Windows logoff or shutdown behaves the same way.

The obvious fix is to override `OnExit` and call the same kill. That exposes a second problem: the kill is by process name, so it probably affects every ffmpeg on the machine, not only this process's children. A second copy that loses the `SingleInstance.Start()` race calls `ShowFirstInstance` and `Application.Current.Shutdown()`, and shutdown raises `Exit`. A plain `OnExit` kill would then destroy the ffmpeg work of the instance the user is actually using. The constructor handlers already carry this risk in a smaller form. A second copy that crashes before or during startup also kills ffmpeg by name.

So the cleanup needs to know whether this process is the real instance. I add a `bool` field that `OnStartup` sets to true as soon as `Start()` has returned true, before the startup kill. I also add one private helper that returns early while the field is false and otherwise calls `KillProcess` with the name. The name moves into a constant so the five call sites cannot drift apart. The two exception handlers, the startup call, and the new exit paths all go through the helper. The field stays true after `SingleInstance.Stop()`, because the process is still the main shell even after it stops guarding the instance.

For session end I override `OnSessionEnding` as well as `OnExit`. WPF does raise `Exit` after an uncancelled session end, but Windows may probably tear the process down before that happens. Cleaning up as soon as the session end is accepted is the safer choice. I call `base.OnSessionEnding(e)` first so any `SessionEnding` subscriber can still cancel it. I kill only when `e.Cancel` is false, so a cancelled logoff leaves a running job alone. If both overrides run, the kill happens twice. The second call should find nothing to kill, and I assume `KillProcess` tolerates that, since the exception handlers can already fire more than once.

I deliberately do not use a run-once flag. A dispatcher exception may be marked handled by the exception extension, and the application would then keep running and possibly start new ffmpeg processes. A later exit still has to clean those up. In `OnExit` I kill before calling `base.OnExit(e)`, so cleanup does not depend on what the base class or `Exit` subscribers do. Startup order does not change: the single-instance check, then the kill, `base.OnStartup`, the four extensions in the same order, and `Stop()`.

Two examples show the difference. First, the primary instance is running, has spawned ffmpeg, and the user closes it. Today nothing kills ffmpeg on exit. With the change, `OnExit` sees the field set and calls `KillProcess` with "ffmpeg". Second, the user launches another copy while the first is running. Today the copy calls `ShowFirstInstance`, shuts down, and kills nothing. With the change it still kills nothing, because the field is false when `OnExit` runs. The one behaviour that changes for the second copy is an unhandled exception: it no longer kills the first instance's ffmpeg.

The comments need to follow. The header says ffmpeg is killed at startup and must now list exit, session end and the owning-instance condition. The constructor comment says both unhandled exceptions call `KillProcess`, which is now true only once this instance owns the session. The note above the early shutdown should say that `OnExit` leaves ffmpeg alone in that case.

A test should pin down four things. Starting a second copy while the first has ffmpeg running leaves those ffmpeg processes alive. Closing the primary leaves no ffmpeg running. A cancelled `SessionEnding` does not kill anything. A dispatcher exception in the primary still kills ffmpeg as before.

@@ -3,6 +3,9 @@
  * "ffmpeg", then attaches extensions for exception logging, the Prism bootstrapper, auto-update
  * and UgeeDriverRecoverExtension. ExtensionCollection.Add calls each extension's Attach, so the
  * order of the Add calls is the setup order.
+ * Ffmpeg is also killed on exit, when the Windows session ends and on unhandled exceptions,
+ * but only in the instance that passed the single-instance check, because KillProcess matches
+ * processes by name and would otherwise hit the instance that is already running.
  */
 using System;
 using System.Windows;
@@ -23,19 +26,37 @@
             Extensions = new ExtensionCollection<App>(this);
             // These handlers are subscribed in the constructor, so they run before the ones
             // ExceptionExtension adds. Both kinds of unhandled exception call KillProcess with
-            // "ffmpeg".
+            // "ffmpeg" once this instance has passed the single-instance check.
             this.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ProcessHelper.GetInstance().KillProcess("ffmpeg");
+            KillFfmpeg();
         }
 
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            ProcessHelper.GetInstance().KillProcess("ffmpeg");
+            KillFfmpeg();
+        }
+
+        private const string FfmpegProcessName = "ffmpeg";
+
+        /// <summary>
+        /// Set once this process has passed the single-instance check. Until then it must not
+        /// touch ffmpeg, because KillProcess matches by name and would hit the running instance.
+        /// </summary>
+        private bool ownsSession;
+
+        private void KillFfmpeg()
+        {
+            if (!ownsSession)
+            {
+                return;
+            }
+
+            ProcessHelper.GetInstance().KillProcess(FfmpegProcessName);
         }
 
         /// <summary>
@@ -50,7 +71,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // When Start returns false, ShowFirstInstance is called and this process shuts down
-            // before any extension is attached.
+            // before any extension is attached. ownsSession stays false, so OnExit leaves the
+            // ffmpeg processes of the running instance alone.
             if (!Sytazo.SingeInstance.SingleInstance.Start())
             {
                 Sytazo.SingeInstance.SingleInstance.ShowFirstInstance();
@@ -58,7 +80,8 @@
                 return;
             }
 
-            ProcessHelper.GetInstance().KillProcess("ffmpeg");
+            ownsSession = true;
+            KillFfmpeg();
             base.OnStartup(e);
             // ExceptionExtension is added first so its logging handlers are in place while
             // BootstrappExtension runs the bootstrapper inside its Attach.
@@ -69,5 +92,23 @@
 
             Sytazo.SingeInstance.SingleInstance.Stop();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Ffmpeg processes started during this session must not outlive the shell.
+            KillFfmpeg();
+            base.OnExit(e);
+        }
+
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // Windows may end the process before Exit is raised, so clean up as soon as the
+            // end of the session is accepted.
+            if (!e.Cancel)
+            {
+                KillFfmpeg();
+            }
+        }
     }
 }
